Pressing a shift key during Monkey Rush opens the wave-jump screen and halts the wave, and there is no way back out. A player who hits shift by accident can only go on by jumping to a wave, which gives up the one in progress. Please let the screen be dismissed without jumping, with the Escape key or from a button wired to a public `CancelWaveJump` method. The game should then go back to whatever it was doing, with the wave's elapsed time kept, and a dismissed jump must never start a wave.

The need comes from how `Update` treats the shift keys. Either one calls `SwitchMode(GameMode.WaveJumpipng)` and activates `WaveToJumpToScreen`, whatever the game is doing at that moment. `SwitchMode` overwrites `Mode` and nothing records the earlier value, so once the screen is up the game no longer knows what it interrupted. No other key is read beside the shift check, and pressing shift again only repeats the same two calls. The way forward offered by the screen is `JumpToWave` with a number above zero.

That matters most in the middle of a wave. `_waveTimer` grows only while `Mode` is `Playing`, and the defender also does nothing unless the mode is `Playing`, so a stray shift press freezes play. Typing the current wave number is not a real escape, because a jump starts a wave and probably does so from the beginning.

The core of the solution is to remember the interrupted mode in a field and put it back on cancel. I prefer that to always returning to `Playing`, because shift is accepted in every mode. A player may open the screen over the results or over the upgrade choice, and sending those back to `Playing` would skip a step the game is waiting for. Remembering the mode handles all of them with one rule.

I considered making shift a toggle, which would need no new key. I decide against it because the screen holds an input field for a number, and on some keyboard layouts digits are typed with shift held. A toggle would close the screen on those players halfway through typing. Escape is the usual key for backing out, and shift can go on doing exactly what it does today while the screen is up. A public method beside `JumpToWave` lets a button on the screen do the same as the key.

Because shift still works with the screen open, the remembered mode needs protecting. If `OpenWaveJump` stored `Mode` unconditionally, a second press would store `WaveJumpipng` itself, and cancelling would then go back to a mode with no screen showing and nothing running. So it stores `Mode` only when that is not already `WaveJumpipng`. The `SwitchMode` call and the activation stay as they are, so listeners hear of the opening as they do now.

Going back immediately has a flaw when a button is used. The click that dismisses the screen could be handled just before `Update` in the same frame, and play would resume while that click is still being read as input. `AboutToPlay` already waits through `_waitedAFrame`, and I can use the same flag here: cancelling clears it, the next pass through `Update` sets it, and the pass after that restores the mode. The two waits cannot collide, since the mode remains `WaveJumpipng` while a cancel is pending and the `AboutToPlay` branch is therefore idle.

The pending cancel needs a clear end. `SwitchMode` is the right place to drop it, because any mode change makes it obsolete. If `GemManager` calls `GemsDepleted` during that short wait and the game moves to its results, the old mode must not come back a frame later and wipe them out. Clearing `_jumpCancelled` in `SwitchMode` covers that case, and it also covers the restore itself and a shift press that reopens the screen at once. A related case is a mode change that happens while the screen is still showing. Then `CancelWaveJump` finds that `Mode` is no longer `WaveJumpipng`, so it only hides the screen and leaves the newer mode alone.

There is also a trap in hiding the screen. Unity's input field can report the end of editing when it is deactivated, and if `JumpToWave` is wired to that event, cancelling would perform the very jump the player is refusing. I set `_jumpCancelled` before deactivating the screen, and `JumpToWave` returns early while it is set. Escape may also reach the input field on its own before `Update` runs, which this guard would not catch, so how the field is wired in the scene still has to be checked.

Take a player 7.5 seconds into a wave who presses shift. Under the present lines the mode becomes `WaveJumpipng`, `_waveTimer` stays at 7.5, and Escape does nothing however often it is pressed. Under the new ones, Escape hides the screen and that same `Update` marks the frame as waited. The next `Update` switches back to `Playing` and falls through to the timer, which carries on from 7.5 plus that frame's time. With the mode at `Upgrading` instead, the same two steps end at `Upgrading`, and the timer is not touched.

One thing callers will notice is that `ModeChange` now fires with `Mode` equal to `Playing` after a cancel. At the start of a wave that value is assigned directly and no event is raised, and the comment there says so, which means it has to be narrowed to the start of a wave. I think raising it is right, since listeners were told about `WaveJumpipng` and need to hear that it is over. `BananaManager` subscribes to the event, so its handler should be checked for coping with `Playing`.

I could avoid that new notification by returning through `AboutToPlay`, which listeners already receive. But `BananaManager` takes its clip capacity and reload time from the game, and probably does so around a mode change at the start of a wave. Announcing `AboutToPlay` again mid-wave could then hand out a free refill for opening and closing the screen. Restoring the true mode is the more honest signal.

Tests should pin down that cancelling from `Playing`, `Results` and `Upgrading` each returns to that mode on the second `Update` rather than the first, counting from a direct call to `CancelWaveJump`. They should also show that calling it with the screen closed changes nothing, that `JumpToWave` with a valid number is ignored while a cancel is pending, and that `GemsDepleted` in that same gap leaves the game in `Results`. The existing sequence of `GemsDepleted`, `ResultsAcknowledged` and `BananaUpgradeSelected` never opens the screen, so it should behave as it does today.

@@ -4,7 +4,9 @@
  * which Update turns into Playing one frame later. A wave is passed after 18 seconds of play, or
  * failed when GemsDepleted is called; either way Results is shown. Acknowledging the result starts
  * the next wave after a pass, or opens the upgrade window after a failure. Each upgrade choice
- * raises one capped counter and starts the next wave, and a shift key opens a wave-jump screen.
+ * raises one capped counter and starts the next wave. A shift key opens a wave-jump screen, which
+ * either jumps to the wave typed in or is cancelled, by Escape or by CancelWaveJump, and then goes
+ * back to the mode it interrupted.
  */
 using QuaviTix.Extensions;
 using System;
@@ -54,6 +56,11 @@
 
     private bool _waitedAFrame;
 
+    // The mode that the wave-jump screen interrupted, to go back to if the jump is cancelled.
+    private GameMode _modeBeforeJump;
+    // True from the cancelling of a wave jump until the next change of mode.
+    private bool _jumpCancelled;
+
     public void Start()
     {
         StartNextWave();
@@ -77,15 +84,28 @@
     {
 		if (Input.GetKeyDown (KeyCode.LeftShift) || Input.GetKeyDown (KeyCode.RightShift))
         {
-            SwitchMode(GameMode.WaveJumpipng);
-            WaveToJumpToScreen.gameObject.SetActive(true);
-        }
-        // Playing is assigned directly, not through SwitchMode, so ModeChange is not raised for
-        // it.
+            OpenWaveJump();
+        }
+        else if (Input.GetKeyDown (KeyCode.Escape))
+        {
+            CancelWaveJump();
+        }
+        // At the start of a wave Playing is assigned directly, not through SwitchMode, so
+        // ModeChange is not raised for it. It is raised when a cancelled wave jump goes back to
+        // Playing.
         if (Mode == GameMode.AboutToPlay)
         {
             if (_waitedAFrame)
                 Mode = GameMode.Playing;
+            else
+                _waitedAFrame = true;
+        }
+        // A cancelled wave jump waits a frame as well, so that the click or key press that
+        // cancelled it is over before play goes on.
+        if (_jumpCancelled)
+        {
+            if (_waitedAFrame)
+                SwitchMode(_modeBeforeJump);
             else
                 _waitedAFrame = true;
         }
@@ -153,6 +173,9 @@
 	{
 		Mode = newMode;
 
+	    // Any change of mode settles a cancelled wave jump, so the old mode is not restored later.
+	    _jumpCancelled = false;
+
         // Clearing the flag gives AboutToPlay its one-frame wait in Update.
         if (Mode == GameMode.AboutToPlay)
 			_waitedAFrame = false;
@@ -189,8 +212,40 @@
         StartNextWave();
     }
 
+	private void OpenWaveJump()
+	{
+	    // Shift can be pressed again while the screen is up, and the screen's own mode must not
+	    // then be remembered as the one it interrupted.
+	    if (Mode != GameMode.WaveJumpipng)
+	        _modeBeforeJump = Mode;
+
+	    SwitchMode(GameMode.WaveJumpipng);
+	    WaveToJumpToScreen.gameObject.SetActive(true);
+	}
+
+	public void CancelWaveJump()
+	{
+	    if (!WaveToJumpToScreen.gameObject.activeSelf)
+	        return;
+
+	    // If the mode has changed while the screen was up, the newer mode stands and only the
+	    // screen goes away.
+	    if (Mode == GameMode.WaveJumpipng)
+	    {
+	        _waitedAFrame = false;
+	        _jumpCancelled = true;
+	    }
+
+	    // Hiding the screen can make the input field report the end of editing, so this comes after
+	    // _jumpCancelled is set.
+	    WaveToJumpToScreen.gameObject.SetActive(false);
+	}
+
 	public void JumpToWave()
 	{
+	    if (_jumpCancelled)
+	        return;
+
 		Int32 newWave;
 
 	    // Text that is not a number, or a wave below 1, is ignored and the jump screen stays open.
